The frame count this tool reports for a scene is wrong. The per-scene log file sits in the same capture folder as the frames, so every count includes it. Each summary line is therefore one frame too high. A scene that produced no frames at all is logged as "Finished Capture … frames 1" and as "Complete" in the shared summary log. That makes a failed capture look successful. Counts should include only captured frames. A run that yields no frames should be reported as a capture error in both logs and on the console, not as a completed scene.

In `Run`, the tool empties `capturePath` so that the later counts only see files from this run. Right after that it creates the per-scene `UniversalLogFile` at `{capturePath}/CaptureLog.ulog` with `FileMode.Create` and `FlushMode.Always`, and immediately writes the scene name to it. So before the game is even launched, the folder already holds one file that is not a frame.

`playCapture` judges progress and the final result purely by `Directory.GetFiles(capturePath).Length`. It reads the count once after pressing the start button, sleeps 10 s, and then loops while the count keeps growing across a 2 s sample. The final `CurrentFrameCnt` goes into both the `_log` "Finished Capture" line and the `g_log` "Complete" summary line. `getCapuredCurrentFames` uses the same raw file count.

The cause is that the count measures "files in the folder", not "frames". Take a scene whose capture writes 250 images. The final `GetFiles` returns 251, because CaptureLog.ulog is still there, and both logs say "frames 251". Now take a scene where capture never starts, for example because the game ignored the start press or wrote nowhere. The initial count is 1, it is still 1 after the 10 s wait, and the loop never runs. The tool logs "Finished Capture … frames 1", moves the folder, and appends "Complete" with "frames 1" and a time to the shared log. Someone scanning the summary cannot tell that run from a real, very short scene.

My fix has two parts that serve the same goal, which is to report the capture outcome truthfully. The first part is a single helper that counts the files in `capturePath` while skipping the per-scene log by name. Every count in `playCapture` and in `getCapuredCurrentFames` goes through that helper. The log's file name becomes one private static field, and `Run` builds the log path from it. That way the writer and the exclusion cannot drift apart. The comparison is case-insensitive on the file name because the folder is on a Windows volume. `System.Linq` and `System.IO` are already imported, so `Count` and `Path.GetFileName` need nothing new.

I considered two other approaches. One is to subtract one from the count. That is fragile, because it silently goes wrong if the log file is ever not created or is renamed. The other is to move the per-scene log out of `capturePath`. That breaks the deliberate design described in `Run`, where the log travels with the frames when `copyFolder` moves the folder. Excluding it by name keeps that behaviour intact.

The second part handles zero frames. After the sampling loop, if the frame count is 0, the tool reports a `ToolErrorCtx` with the context "Capture Error" to `_log`. It also prints a red console message in the same style `Run` already uses for connection failures. In the shared log it writes a "Capture Error" line with "frames 0" instead of the "Complete" line. `ToolErrorCtx` is already called on `_log`, and `g_log` is the same `IUniversalLog` type, so that call is fine. The folder is still moved by `copyFolder` in both cases. That way the per-scene log, which now records the error, ends up under `outputRoot` as before. Successful runs keep their exact existing message texts and the estimated time field. Only the number changes, and it now reads 250 instead of 251 in the example above.

The loop logic itself keeps its semantics. The initial count after the start press is now 0 rather than 1 for a fresh folder. The 10 s grace period and the "grows across a 2 s sample" test are unchanged. If any frame appears within the grace period, the loop runs and `CurrentFrameCnt` tracks the real frame total. If none appears, it stays 0, and that is exactly what the new error branch checks. One edge case is frames that are already on disk when the first count is taken, so the loop never runs. The count is then non-zero and the run is still reported as complete, which is correct. The comments about "files" in `playCapture` and the clearing comment in `Run` become "frames", and `Run` gains a note that the log is excluded, so those comments stay true.

Some things stay untouched on purpose. `copyFolder` has its own local `CurrentFrameCnt`, which it never uses. Changing it would not alter any output, so I leave it alone. The shared summary log in `outputRoot` keeps its own hard-coded name and `FileMode.Append`, because that file is not in `capturePath` and never affected the counts. The per-scene log's file name and location are unchanged. Anything that probably picks those logs up afterwards keeps working. The only caller visible to me builds a `Capture` and calls `run(args)`, which is unaffected.

A test should use a fake folder with the log file plus N image files and check that the helper returns N, including when the log name differs only in case. A second test should cover an empty capture, where only the log is present. In that case the final count must be 0, the error line must appear in the shared log, and no "Complete" line may be written.

Finally, the frame count is read every 2 s during a live capture. The helper therefore stays a plain directory listing with a name filter. It adds no meaningful cost over the existing `GetFiles(...).Length` calls it replaces.

@@ -36,6 +36,11 @@
         private string captureRoot = @"x:/framecap";
         private string outputRoot = @"x:/frameOut";
         private string inputAnimPath = @"x:/frameAnimIn";
+        /// <summary>
+        /// Name of the per-scene log written into capturePath next to the frames. It is not a
+        /// frame, so frame counts leave it out.
+        /// </summary>
+        private static string sceneLogName = "CaptureLog.ulog";
         /// <summary>
         /// Both waits are in milliseconds and can be overridden by the third and fourth arguments.
         /// </summary>
@@ -143,8 +148,9 @@
         protected void Run()
         {
             sceneOffset = ReadOffset();
-            // The folder is emptied so that the file counts in playCapture only see frames from
-            // this run. Only files are deleted; subfolders are left in place.
+            // The folder is emptied so that the frame counts in playCapture only see frames from
+            // this run. Only files are deleted; subfolders are left in place. The per-scene log
+            // written below also lives here and is left out of those counts.
             System.IO.Directory.CreateDirectory(capturePath);
             string[] files = System.IO.Directory.GetFiles(capturePath + "/");
 
@@ -158,7 +164,7 @@
             _log = LogFactory.CreateUniversalLog(fName);
             // The per-scene log is created inside capturePath after the clear, so it moves
             // together with the frames in copyFolder.
-            UniversalLogFile logFile = new UniversalLogFile(String.Format("{0}/CaptureLog.ulog", capturePath), FileMode.Create, FlushMode.Always, _log);
+            UniversalLogFile logFile = new UniversalLogFile(String.Format("{0}/{1}", capturePath, sceneLogName), FileMode.Create, FlushMode.Always, _log);
             _log.Message(String.Format("{0}", fName));
 
             g_log = LogFactory.CreateUniversalLog("CaptureLog");
@@ -301,30 +307,58 @@
             client.WriteBoolWidget(RendererContinuousFrameCapture, true);
             client.PressButton(CutsceneSceneStartButton);
 
-            int CurrentFrameCnt = Directory.GetFiles(capturePath).Length;
-            // Gives capture 10 s to produce files. If no new file appears in that time, the loop
+            int CurrentFrameCnt = countCapturedFrames();
+            // Gives capture 10 s to produce frames. If no new frame appears in that time, the loop
             // below never runs.
             System.Threading.Thread.Sleep(10000);
 
-            // Capture counts as finished once the file count stops growing across a 2 s sample, so
+            // Capture counts as finished once the frame count stops growing across a 2 s sample, so
             // a pause longer than about 2 s between frames ends it early.
-            while (Directory.GetFiles(capturePath).Length > CurrentFrameCnt)
+            while (countCapturedFrames() > CurrentFrameCnt)
             {
                 System.Threading.Thread.Sleep(2000);
-                CurrentFrameCnt = Directory.GetFiles(capturePath).Length;
+                CurrentFrameCnt = countCapturedFrames();
                 System.Threading.Thread.Sleep(2000);
             }
+            // A run that produced no frames is an error, not a finished capture.
+            if (CurrentFrameCnt == 0)
+            {
+                _log.ToolErrorCtx("Capture Error", String.Format("No frames captured for {0}", fName));
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine(String.Format("No frames captured for {0}", fName));
+                Console.ResetColor();
+            }
+            else
+            {
                 _log.MessageCtx("Complete", String.Format("Finished Capture\t{0} : frames {1}", fName, CurrentFrameCnt));
+            }
 
             copyFolder();
-            // The logged time is estimated from the fixed waits, not measured. With the defaults
-            // it is 10 + 18 - 1 + 41 = 68 s, using integer division.
-            g_log.MessageCtx("Complete", String.Format("{0} : frames {1} : time {2}", fName, CurrentFrameCnt , ((10 +(streamWait/1000)-1) +(loadGameWait/1000) )));
+            if (CurrentFrameCnt == 0)
+            {
+                g_log.ToolErrorCtx("Capture Error", String.Format("{0} : frames {1}", fName, CurrentFrameCnt));
+            }
+            else
+            {
+                // The logged time is estimated from the fixed waits, not measured. With the defaults
+                // it is 10 + 18 - 1 + 41 = 68 s, using integer division.
+                g_log.MessageCtx("Complete", String.Format("{0} : frames {1} : time {2}", fName, CurrentFrameCnt , ((10 +(streamWait/1000)-1) +(loadGameWait/1000) )));
+            }
         }
 
         private void getCapuredCurrentFames()
         {
-            framelist = Directory.GetFiles(capturePath).Length;
+            framelist = countCapturedFrames();
+        }
+
+        /// <summary>
+        /// Counts the captured frames in capturePath. The per-scene log lives in the same folder,
+        /// so it is left out of the count.
+        /// </summary>
+        private int countCapturedFrames()
+        {
+            return Directory.GetFiles(capturePath)
+                .Count(f => !String.Equals(Path.GetFileName(f), sceneLogName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
